When a processed spectrum contains an intensity that is not finite, the import error does not help anyone find the cause. For 1r files, a NaN or infinity already present in the data is reported as an NC_proc scaling overflow, which is wrong. For 2rr files, one message covers both cases. Neither says where the bad value sits, or that it may lie in padding outside the spectrum. The error should name the file kind, the position and the true cause. Such files must still be rejected with InvalidDataException; only the message wording changes.

Both decoders multiply a stored word by the scale and look only at the product. In the 1r loop, raw[i] receives the product directly, and if it is not finite the message says that the NC_proc-scaled intensity overflows. The stored value is never examined by itself, so by the time the check fails there is nothing left to tell a damaged or badly written file from an extreme scaling exponent. The 2rr loop has the same shape with a vaguer message, "nonfinite or overflowing signed values", which admits both causes and picks neither.

This matters because the two causes send a person to different places. A NaN in the binary means looking at the program that wrote it, or at a wrong word type or byte order. An overflow means looking at NC_PROC in the parameter text. A 1r file with a stored NaN currently points at the parameter text even when that text is perfectly fine. And in either decoder the person has to search the whole binary, since no index is given although the loop variables hold it at the moment of failure.

Take a float64 1r with four points, a scale of 1 and a NaN as the third value. Today i reaches 2, raw[2] is NaN, and the error claims an NC_proc overflow although multiplying by 1 cannot overflow. With the new lines stored is NaN, and the message reads "1r intensity at point 2 (byte offset 16) is stored as NaN." If the third value is instead 1e300 and the scale is 2 to the power 1000, stored is finite and the product is infinite, so the same position is reported with "overflows when scaled by NC_proc".

The cause can be read from the stored value alone, provided the scale is finite and positive. A NaN or an infinity stays nonfinite under such a scale, so if stored is finite while the product is not, the multiplication is what failed. I write that condition into the summary of the helper, because the classification rests on it. Checking stored before multiplying would also work, but it puts a second test on every value in the hot loops. Keeping one test on the product and sorting out the cause only once it fails costs nothing for good files, and the strings are built only on the failing path.

The 2rr case has one more wrinkle. Values beyond SI are decoded and checked, then discarded, so the offending value can be one that never appears in the matrix. With three columns, a bad value at row 0, column 3 is in the padding, and a bare "column 3" would look like an indexing mistake. I therefore work out whether the cell is padding before the check, say so in the message, and reuse the same flag to decide whether to store the value.

I considered letting nonfinite padding pass, since it is thrown away anyway. The existing comment states that padding is checked on purpose, and accepting files that are rejected now is a different decision from explaining the rejection. I leave the acceptance rule alone, so exactly the same inputs succeed and fail as before, with the same exception type and the same values on success.

One private method builds the exception for both decoders, so the wording cannot drift apart between them. It returns the exception instead of throwing it, which keeps the throw at the call site, where the compiler and the reader can see that the path ends. Points, rows and columns count from zero like the loops, and the byte offset lets someone go straight to the word in a hex viewer. Only the first bad value is reported, because decoding still stops there.

The two old message texts disappear, so anything comparing them literally has to follow; BrukerImportService calls both decoders, and whether it inspects the text still has to be checked. Tests should pin a stored NaN, a stored infinity and a true overflow in 1r, a bad cell inside a 2rr matrix, and one in its padding, asserting position and cause each time. A matrix with finite padding should also still decode to the same rows.

@@ -4,7 +4,8 @@
  * size, word type and byte order through the same helpers. They then multiply each stored value by
  * 2 to the power NC_PROC and build the axis from OFFSET, SW_P and SF. The two-dimensional decoder
  * takes its row count and row block size from a second parameter text and reads the data in
- * rectangular blocks.
+ * rectangular blocks. An intensity that is not finite is rejected with its position, and the
+ * message tells a nonfinite value in the file apart from an overflow during scaling.
  */
 using System.Buffers.Binary;
 
@@ -29,8 +30,10 @@
         for (int i = 0; i < columns; i++) {
             // Checks for cancellation once every 4096 values.
             if ((i & 4095) == 0) ct.ThrowIfCancellationRequested();
-            raw[i] = Value(binary.AsSpan(i * word, word), word, byteOrder) * scale;
-            if (!double.IsFinite(raw[i])) throw new InvalidDataException("NC_proc-scaled processed intensity overflows.");
+            int byteOffset = i * word;
+            double stored = Value(binary.AsSpan(byteOffset, word), word, byteOrder);
+            raw[i] = stored * scale;
+            if (!double.IsFinite(raw[i])) throw NonfiniteIntensity("1r", $"point {i}", byteOffset, stored);
         }
         return new(Axis(p, columns), raw);
     }
@@ -70,11 +73,19 @@
                         // The checked cast throws instead of wrapping if an offset exceeds the int
                         // range.
                         int byteOffset = checked((int)(blockOrdinal * word));
-                        double decoded = Value(binary.AsSpan(byteOffset, word), word, byteOrder) * scale;
-                        if (!double.IsFinite(decoded)) throw new InvalidDataException("2rr contains nonfinite or overflowing signed values.");
+                        double stored = Value(binary.AsSpan(byteOffset, word), word, byteOrder);
+                        double decoded = stored * scale;
                         // Padding values beyond SI are decoded and checked for finiteness, then
                         // discarded.
-                        if (row < rows && col < columns) matrix[row][col] = decoded;
+                        bool padding = row >= rows || col >= columns;
+                        if (!double.IsFinite(decoded)) {
+                            // A padding cell lies outside the returned matrix, so the message
+                            // has to say so.
+                            string cell = $"row {row}, column {col}";
+                            if (padding) cell += " in the padding beyond SI";
+                            throw NonfiniteIntensity("2rr", cell, byteOffset, stored);
+                        }
+                        if (!padding) matrix[row][col] = decoded;
                     }
         return new(Axis(f2, columns), matrix);
     }
@@ -101,6 +112,18 @@
     private static double Value(ReadOnlySpan<byte> word, int size, int byteOrder) => size == 4
         ? (byteOrder == 0 ? BinaryPrimitives.ReadInt32LittleEndian(word) : BinaryPrimitives.ReadInt32BigEndian(word))
         : BitConverter.Int64BitsToDouble(byteOrder == 0 ? BinaryPrimitives.ReadInt64LittleEndian(word) : BinaryPrimitives.ReadInt64BigEndian(word));
+    /// <summary>
+    /// Builds the exception for an intensity that is not finite after scaling. The scale is always
+    /// finite and positive, so a nonfinite stored value comes from the file itself, and a finite
+    /// one means that the multiplication overflowed. Positions count from zero.
+    /// </summary>
+    private static InvalidDataException NonfiniteIntensity(string file, string cell, int byteOffset, double stored) {
+        // For example: "1r intensity at point 2 (byte offset 16) is stored as NaN."
+        string cause = double.IsFinite(stored) ? "overflows when scaled by NC_proc"
+            : double.IsNaN(stored) ? "is stored as NaN"
+            : "is stored as an infinity";
+        return new InvalidDataException($"{file} intensity at {cell} (byte offset {byteOffset}) {cause}.");
+    }
     private static double[] Axis(BrukerJcamp p, int size) {
         double offset = p.Scalar("OFFSET"), sweep = p.Scalar("SW_P"), frequency = p.Scalar("SF");
         if (sweep <= 0 || frequency <= 0) throw new InvalidDataException("Positive SW_p and SF are required for the ppm axis.");
